In AR mode, scripts that ask for the AR camera's position or rotation always get the origin and no rotation, however far the player has walked. Hit tests do return real positions in the session's world, so any distance or facing worked out against the camera is wrong. The two getters should report where the device really is while AR runs, in the same space as hit results. Outside AR, and until a newly started session has tracked something, they should keep answering origin and identity, and code should be able to tell that placeholder from a real pose.

GetARCamPosition returns Vector3.zero and GetARCamRotation returns Quaternion.identity, with no condition on either. OnUpdate has an empty body, so nothing in the manager ever asks the session where the device is. The class summary even states it as a rule: the AR camera stays at the origin. The script-facing AR utility forwards both getters straight through, so a script in AR mode has no way to learn that the player has moved.

That would be harmless if everything else were relative to the device, but the hit test is not. It takes a world transform from the session and decodes it with UnityARMatrixOps.GetPosition and GetRotation. A hit is therefore a point in the session's world, while the camera it should be measured against is pinned to that world's starting point. The two agree only while the device is still where tracking began.

A concrete case shows the size of the error. Suppose the player has moved to (0.2, 0.1, 0.5) and a hit comes back at (0.2, 0, 1.5). Today GetARCamPosition gives (0, 0, 0), so the distance to the hit works out at about 1.51. With the tracked position it is about 1.005. A script that turns an object to face the player has the same trouble: it turns it towards the place where the session began.

The session already exposes what is needed. UnityARSessionNativeInterface has GetCameraPose, which returns the camera transform of the latest frame as a Matrix4x4. I decode it with the same two UnityARMatrixOps calls as the hit test, so whatever axis conversion they apply is applied to both, and the results are comparable by construction. I put a short comment at the hit test to say so, because somebody changing the conversion in one place has to change it in the other.

I could read the session inside each getter, which needs no stored state. I prefer to sample once in OnUpdate and let the getters return the stored values. The program already calls OnUpdate with its delta time, and one sample means that a position and a rotation read during the same update belong to the same frame. The cost is that a script running before the manager in a given frame sees the pose of the previous update, which is acceptable for placement and facing.

I also considered moving the main camera to follow the device. I leave that alone. Other code probably drives that camera, and taking over its transform would raise questions of ownership and of restoring it afterwards that go well beyond two getters giving a wrong answer. The anchor getters keep returning null too: nothing here says what an anchor should be attached to.

The awkward part is the start of a session. Before the first frame ever arrives, GetCameraPose most likely returns an all-zero matrix, and decoding a rotation from that gives nonsense rather than identity. After a Close and a second Init the problem changes: the session probably still holds the last matrix of the previous run until a new frame replaces it. Publishing that would report a place the player stood in during an earlier session.

One check covers both. Init reads the matrix before it runs the session and keeps it in s_camStartMatrix. UpdateCamPose then ignores the session's matrix for as long as it equals that starting one. On a first run the starting matrix is the empty one, and any real pose differs from it; on a later run it is the stale pose, and the first fresh frame differs from it. Once a difference has been seen, s_camTracked is set and the comparison is not made again, so a player who later returns to exactly that place is still tracked.

This has a limit that I accept. Matrix4x4 equality in Unity tolerates tiny differences, so a device held perfectly still across a restart, under run options that keep the old world, could stay at the placeholder for a few updates. Real tracking jitters enough to end that quickly, and the alternative of subscribing to frame events would add handlers to register and release for little gain.

Because the origin is also a legitimate pose, and in fact the usual one just after tracking starts, the returned values alone cannot say whether they mean anything. HasARCamPose answers that from s_camTracked. It is an addition next to the getters, whose signatures stay as they are, so existing callers compile unchanged. Exposing it to scripts would be a separate step in the AR utility.

Resetting matters as much as updating. ResetCamPose puts the flag, position and rotation back to their defaults, and both Init and Close call it. Close also clears s_arMode, which is what stops OnUpdate from sampling, so after leaving AR the getters answer (0, 0, 0) and identity just as they do now. The restart handler presumably goes through Close as well, which should be confirmed. The position is deliberately left in session units and not multiplied by the world scale, since the hit positions are not scaled where they are decoded either; the comment on the getter says this.

Tests should pin down the sequence with a fake or replayed session. Before Init the getters give origin and identity and HasARCamPose is false. After Init, an update with an unchanged matrix leaves all three as they were. An update with a new matrix makes the position and rotation equal to what UnityARMatrixOps yields for it, and the same matrix used as a hit transform must decode to the same values. After Close they are back at the defaults, and a second Init followed by an update that still sees the old matrix must not bring the old pose back.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The AR mode manager over the ARKit session: AR mode runs the session (options from ARKitConfig),
 /// the flags, world scale, sound offsets and clip planes are kept, hit tests go to the session and
-/// the AR camera stays at the origin.
+/// the AR camera pose is sampled from it once per update, in the same space as the hits. The pose
+/// is the origin outside AR mode and until a started session delivers its first frame.
 /// </summary>
 public class U1ARMgr
 {
@@ -17,6 +18,15 @@
     static float s_soundMaxOffsetBase = 0.0f;
     static float s_soundMaxOffset = 1.0f;
 
+    // The AR camera pose of the last update, in session space; only real while s_camTracked is set.
+    static bool s_camTracked = false;
+    static Vector3 s_camPosition = Vector3.zero;
+    static Quaternion s_camRotation = Quaternion.identity;
+
+    // What the session reported just before it was run: an empty matrix the first time, the last
+    // pose of the previous run later on. It is never a pose of the current run.
+    static Matrix4x4 s_camStartMatrix = Matrix4x4.zero;
+
     public static void SetPrepareARMode(bool value)
     {
         s_prepareARMode = value;
@@ -26,8 +36,11 @@
     public static void Init()
     {
         s_arMode = true;
+        UnityARSessionNativeInterface session = UnityARSessionNativeInterface.GetARSessionNativeInterface();
+        ResetCamPose();
+        s_camStartMatrix = session.GetCameraPose();
         ARKitWorldTrackingSessionConfiguration config = new ARKitWorldTrackingSessionConfiguration(ARKitConfig.GetAlignmentOptions(), ARKitConfig.GetPlaneOptions(), true, true);
-        UnityARSessionNativeInterface.GetARSessionNativeInterface().RunWithConfigAndOptions(config, ARKitConfig.GetRunOptions());
+        session.RunWithConfigAndOptions(config, ARKitConfig.GetRunOptions());
     }
 
     public static void Close()
@@ -35,6 +48,15 @@
         s_arMode = false;
         s_prepareARMode = false;
         UnityARSessionNativeInterface.GetARSessionNativeInterface().Pause();
+        ResetCamPose();
+    }
+
+    // Back to the origin, as long as there is no tracked pose to report.
+    static void ResetCamPose()
+    {
+        s_camTracked = false;
+        s_camPosition = Vector3.zero;
+        s_camRotation = Quaternion.identity;
     }
 
     public static void CameraSetClipPlanes(float near, float far)
@@ -54,19 +76,46 @@
         }
         LuaARHitTestResult result = new LuaARHitTestResult();
         result.matrix = hits[0].worldTransform;
+        // The same conversion as in UpdateCamPose, so that hits and the AR camera can be compared.
         result.position = UnityARMatrixOps.GetPosition(result.matrix);
         result.rotation = UnityARMatrixOps.GetRotation(result.matrix);
         return result;
     }
 
+    // True once the running session has delivered a camera pose; before that the pose below is only
+    // the origin as a placeholder.
+    public static bool HasARCamPose()
+    {
+        return s_camTracked;
+    }
+
+    // The device position in session space, like the hit positions; world scale is not applied.
     public static Vector3 GetARCamPosition()
     {
-        return Vector3.zero;
+        return s_camPosition;
     }
 
+    // The device rotation in session space.
     public static Quaternion GetARCamRotation()
     {
-        return Quaternion.identity;
+        return s_camRotation;
+    }
+
+    // Takes over the camera pose of the session. As long as the matrix is still the one from before
+    // the start, no frame of this run has arrived and the pose stays at the origin.
+    static void UpdateCamPose()
+    {
+        Matrix4x4 matrix = UnityARSessionNativeInterface.GetARSessionNativeInterface().GetCameraPose();
+        if (!s_camTracked)
+        {
+            if (matrix == s_camStartMatrix)
+            {
+                return;
+            }
+            s_camTracked = true;
+        }
+        s_camPosition = UnityARMatrixOps.GetPosition(matrix);
+        s_camRotation = UnityARMatrixOps.GetRotation(matrix);
     }
 
     public static Transform GetARAnchor()
@@ -105,8 +154,13 @@
         s_soundMaxOffset = offsetMulti;
     }
 
+    // Samples the AR camera once, so position and rotation read in one update belong together.
     public void OnUpdate(float deltaTime)
     {
+        if (s_arMode)
+        {
+            UpdateCamPose();
+        }
     }
 
     public void OnGameRestart()
